The "+1" label that pops up when the player collects a red point always grows to the same size and stays on screen for the same time. Designers need to tune both per point without code changes, and the current look must remain the default.

When the player touches the point, the trigger handler spawns the score label at zero scale. It tweens the label up to a fixed 0.65 with an overshooting ease, fades it in over 0.15 s, and starts a 0.15 s fade-out after a fixed 1.55 s delay. The label is destroyed at 3 s. These numbers appear only as literals in the iTween hashes and the Destroy call, so a point that should show a bigger or longer-lasting label needs a code change. The point objects are built in code and only get Glow and Score assigned there. Two public float fields with matching defaults would be picked up automatically and stay untouched by that setup.

I am adding a `ScoreScale` field for the target size and a `ScoreFadeDelay` field for the number of seconds before the fade-out starts. Both are plain public fields, like Glow and Score, so they show in the inspector and can be set from code. I am keeping the glow effect and the label's vertical offset fixed. The request is about the label's size and how long it stays. Widening the scope would mean more knobs with no stated need.

The delay has a hidden coupling: the 3 s destroy timer. If someone sets the fade delay to 4.0 and leaves the timer fixed, the label is destroyed at 3 s while fully visible and never fades. So the destroy time becomes the larger of 3.0 and the fade delay plus the 0.15 s fade duration. With the default delay of 1.55, that is max(3.0, 1.70) = 3.0, the same as today. With a delay of 4.0, the label fades from 4.0 s to 4.15 s and is destroyed at 4.15 s instead of vanishing abruptly at 3 s. Short delays still keep the 3 s lifetime, so nothing about the default look or timing changes. A negative delay is probably clamped to zero by iTween. I am not adding extra validation for that.

The comment above the label animation names 0.65 and 1.55 s, so it has to describe the fields and the new destroy rule instead. A check should pin down two cases. With the default values, the label scales to (0.65, 0.65, 0.65) and is destroyed at 3 s. With a long delay, the label is still alive until its fade-out has finished.

@@ -11,6 +11,11 @@
 	public GameObject Glow;
 
 	public GameObject Score;
+
+	// Size the score label pops up to, and seconds before it starts to fade out.
+	public float ScoreScale = 0.65f;
+
+	public float ScoreFadeDelay = 1.55f;
 
 	private bool m_Triggered = false;
 
@@ -66,13 +71,14 @@
 		objScore.transform.position = pos;
 		objScore.transform.parent = MapGenerator.Instance.MoveContainer.transform;
 		
-		// Starting from zero scale, the label pops up to 0.65 with an overshooting ease. It fades
-		// in over 0.15 s and fades out after a 1.55 s delay.
+		// Starting from zero scale, the label pops up to ScoreScale with an overshooting ease. It fades
+		// in over 0.15 s and fades out over 0.15 s after ScoreFadeDelay seconds. It is destroyed once
+		// that fade has finished, but never before 3 s.
 		objScore.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		iTween.ScaleTo(objScore, iTween.Hash("scale", new Vector3(0.65f, 0.65f, 0.65f), "time", 0.25f, "EaseType", iTween.EaseType.easeInOutBack));
+		iTween.ScaleTo(objScore, iTween.Hash("scale", new Vector3(ScoreScale, ScoreScale, ScoreScale), "time", 0.25f, "EaseType", iTween.EaseType.easeInOutBack));
 		iTween.FadeTo(objScore, iTween.Hash("alpha", 1, "time", 0.15f));
-		iTween.FadeTo(objScore, iTween.Hash("delay", 1.55f, "alpha", 0, "time", 0.15f));
-		Destroy(objScore, 3.0f);
+		iTween.FadeTo(objScore, iTween.Hash("delay", ScoreFadeDelay, "alpha", 0, "time", 0.15f));
+		Destroy(objScore, Mathf.Max(3.0f, ScoreFadeDelay + 0.15f));
 		
 		AudioManager.Instance.PlayEffect(RoleManager.Instance.Player.GetComponent<Player>().ScoreEffect);
 
